The view model locator repeats the same registration statement for every view model. Each one names the type once as a key and again when building the instance, and nothing ties the two together. A slip such as pairing one type with another class's instance would compile, and it would only show up later as a cast failure in a page. The lookup also uses an exception as its normal "not found" path, and the lazy getter is more ceremony than it needs. I'd like this simplified with no change in behaviour. The same instances, construction order and error message should stay.

Today the constructor fills a Dictionary<object, object> with ten statements of the form Add(typeof(X), new X()). The key and the value are written separately each time. The compiler accepts a line like Add(typeof(FooterViewModel), new WebPageViewModel()) without complaint. The mistake would only surface when GetViewModel<FooterViewModel>() runs (T)this._viewModels[typeof(T)] and throws an InvalidCastException. That error is confusing, and it appears far away from the line that caused it. The key type object is also looser than the code needs, since every key really is a Type.

I want the key to be derived from the instance rather than typed next to it. A small private generic helper, Register<T>(T viewModel), does that. It adds typeof(T) with the instance, and T is inferred from the argument. Each registration then becomes this.Register(new ConfessionsViewModel()) and similar. Because T is the static type of the expression, Register(new FooterViewModel()) stores under typeof(FooterViewModel), which is exactly the key used today.

The other shape the code suggests is a parameterless Register<T>() where T : new() that builds the instance itself. I'm not taking it, because new T() goes through Activator.CreateInstance. An exception thrown inside a view model constructor would then arrive wrapped in a TargetInvocationException instead of as itself. That would change what a failing startup looks like. Passing the instance in keeps the constructors called directly, in the same order as now: Confessions first, WebPage last.

The dictionary becomes Dictionary<Type, object>. It is private, so no caller is affected. The Add call inside Register still throws on a duplicate type, so the doc comment's warning about registering twice stays true. I'm moving the wording about what gets stored onto the helper, since that is where the Add now lives.

GetViewModel currently indexes the dictionary and catches KeyNotFoundException, then throws a plain Exception with a fixed message. Using an exception for an ordinary miss is awkward. TryGetValue says the same thing directly: if the type is present, cast and return it; otherwise throw new Exception("The requested view model is not registered."). Only the message and type of the thrown exception are observable, and both stay the same. The difference is that no KeyNotFoundException is created and caught internally first. The old comment describing that conversion becomes false, so I'm rewriting it to describe the miss plainly.

Take two examples. GetViewModel<JoinUsViewModel>() today finds the key typeof(JoinUsViewModel) and casts the stored instance. With TryGetValue it finds the same key and returns the same single instance. GetViewModel<string>() today hits the indexer, catches KeyNotFoundException, and throws Exception("The requested view model is not registered."). Afterwards TryGetValue returns false and the same Exception with the same text is thrown. The cast can no longer fail for a registered type, because every stored value was keyed by its own type.

The Current getter does a null check, assigns, and then returns in three steps. I'm folding that into return _current ?? (_current = new ViewModelLocator()), which keeps the same lazy, not thread-safe behaviour. The first read builds the locator and later reads return that same instance. The existing comment still describes this accurately, and the header comment about eager creation on first access also remains true.

PageBase passes ViewModelLocator.Current along, and FooterView and a link test call Current.GetViewModel<FooterViewModel>(). None of those signatures change, so they compile and get the same object. The usings stay as they are, because Type comes from System and Dictionary from System.Collections.Generic. A test should pin down that GetViewModel returns the identical instance across two calls and across two reads of Current. It should also check that an unregistered type throws an Exception whose message is exactly the fixed text.

@@ -13,27 +13,36 @@
     public class ViewModelLocator : IViewModelLocator
     {
         private static IViewModelLocator _current;
-        private readonly Dictionary<object, object> _viewModels;
+        private readonly Dictionary<Type, object> _viewModels;
 
         /// <summary>
         /// Every view model is constructed here at once, so all their constructors and data loads
-        /// run on the first access to Current; adding the same type twice would make Dictionary.Add
-        /// throw.
+        /// run on the first access to Current; registering the same type twice would make
+        /// Dictionary.Add throw.
         /// </summary>
         private ViewModelLocator()
         {
-            this._viewModels = new Dictionary<object, object>();
+            this._viewModels = new Dictionary<Type, object>();
 
-            this._viewModels.Add(typeof(ConfessionsViewModel), new ConfessionsViewModel());
-            this._viewModels.Add(typeof(GaltemexLifeViewModel), new GaltemexLifeViewModel());
-            this._viewModels.Add(typeof(JoinUsViewModel), new JoinUsViewModel());
-            this._viewModels.Add(typeof(OurCoreViewModel), new OurCoreViewModel());
-            this._viewModels.Add(typeof(OurValuesViewModel), new OurValuesViewModel());
-            this._viewModels.Add(typeof(OurPeopleViewModel), new OurPeopleViewModel());
-            this._viewModels.Add(typeof(VideosViewModel), new VideosViewModel());
-            this._viewModels.Add(typeof(SectionPageViewModel), new SectionPageViewModel());
-            this._viewModels.Add(typeof(FooterViewModel), new FooterViewModel());
-            this._viewModels.Add(typeof(WebPageViewModel), new WebPageViewModel());
+            this.Register(new ConfessionsViewModel());
+            this.Register(new GaltemexLifeViewModel());
+            this.Register(new JoinUsViewModel());
+            this.Register(new OurCoreViewModel());
+            this.Register(new OurValuesViewModel());
+            this.Register(new OurPeopleViewModel());
+            this.Register(new VideosViewModel());
+            this.Register(new SectionPageViewModel());
+            this.Register(new FooterViewModel());
+            this.Register(new WebPageViewModel());
+        }
+
+        /// <summary>
+        /// Stores the instance under its own static type, so the key can never disagree with the
+        /// stored view model.
+        /// </summary>
+        private void Register<T>(T viewModel)
+        {
+            this._viewModels.Add(typeof(T), viewModel);
         }
 
         public static IViewModelLocator Current
@@ -42,28 +51,22 @@
             {
                 // Lazy creation: the first read builds the locator, and later reads return that
                 // same instance.
-                if (_current == null)
-                {
-                    _current = new ViewModelLocator();
-                }
-
-                return _current;
+                return _current ?? (_current = new ViewModelLocator());
             }
         }
 
         public T GetViewModel<T>()
         {
-            try
+            // Example: GetViewModel<JoinUsViewModel>() returns the single instance stored at
+            // construction, while an unregistered type throws a plain Exception with a fixed
+            // message.
+            object viewModel;
+            if (this._viewModels.TryGetValue(typeof(T), out viewModel))
             {
-                // Example: GetViewModel<JoinUsViewModel>() returns the single instance stored at
-                // construction, while an unregistered type turns the KeyNotFoundException into a
-                // plain Exception with a fixed message.
-                return (T)this._viewModels[typeof(T)];
+                return (T)viewModel;
             }
-            catch (KeyNotFoundException)
-            {
-                throw new Exception("The requested view model is not registered.");
-            }
+
+            throw new Exception("The requested view model is not registered.");
         }
     }
 }
